Commands created to run in the background can be started again while a previous run is still going. A double click, or a click while a slow background action is in progress, queues a second copy of the delegate on the thread pool, and both run at the same time. The button also stays enabled the whole time, so nothing shows the user that work is underway. A background command should run at most once at a time. While it is busy it should report itself as not executable, and bound controls should refresh when it finishes. Foreground commands must behave exactly as today.

Right now `Execute` has two paths. If `mExecuteInBackground` is false it calls `Run(parameter)` inline. If it is true it calls `Task.Run(() => Run(parameter))` and returns, and the existing comment notes that the task is not awaited. Nothing records that a run has started. `CanExecute` looks only at `CanExecuteDelegate`, or returns true when there is none. So the command never reports itself as busy, and every `Execute` call while a run is in flight starts another independent task.

The cause is plain: the command keeps no state about its own execution. For an inline command that mostly does not matter, because the UI thread is blocked until the delegate returns. For a background command it does matter, because `Execute` returns at once. WPF then sees a command that is still enabled and sends the next click straight through. The diagnostics overlay constructs its command with `executeInBackground` set to true, so that path is used in practice.

I want a single run slot per command instance. I will add an `int mRunning` field that is 0 when idle and 1 while a background run is going. `Execute` claims the slot with `Interlocked.CompareExchange(ref mRunning, 1, 0)` and simply returns if the slot is already taken. I use an interlocked compare rather than a plain bool check because the guard must hold even if two `Execute` calls race. That is unlikely from the UI thread, but the command is public and could be invoked from anywhere. The slot is released in a `finally` around `Run` inside the pool task, with `Volatile.Write`. `Run` already catches every exception from the delegate. The `finally` still matters, because the error handler itself could throw, and the slot must never stay stuck at 1 or the command would be dead for good.

For the UI to reflect this, `CanExecute` becomes `!IsExecuting && (CanExecuteDelegate?.Invoke(parameter) ?? true)`. `IsExecuting` is a new public read-only property backed by `Volatile.Read`, so a view can also bind to it if it wants a busy indicator. I considered tracking busy state for inline commands too, but that would change their behaviour for no gain. An inline command already finishes before `Execute` returns, and `mRunning` is never touched on that path, so `IsExecuting` is always false there and `CanExecute` reduces to exactly what it is today.

The trickier part is telling WPF to re-query. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, so the natural trigger is `CommandManager.InvalidateRequerySuggested`. But the end of a run happens on a pool thread. Invalidating from there would go through a dispatcher for the pool thread, which never pumps, so the button would stay grey until some unrelated input made WPF re-query. To avoid that, `Execute` captures `Dispatcher.FromThread(Thread.CurrentThread)` at the moment it is called. That is the UI dispatcher when WPF invokes the command. A small static helper `RequeryOn(dispatcher)` then posts `CommandManager.InvalidateRequerySuggested` to that dispatcher with `BeginInvoke`. I chose `FromThread` over `Dispatcher.CurrentDispatcher` on purpose: if someone calls `Execute` from a thread with no dispatcher, `CurrentDispatcher` would create a new dispatcher that never runs. `FromThread` returns null instead, and the helper then does nothing. The helper also skips a dispatcher whose shutdown has started, so a run that finishes while the application closes does not post into a dying queue.

The requery is raised twice, once right after claiming the slot and once after releasing it. The first makes the control grey out immediately. The second re-enables it when the work is done.

The error path stays as it is. The handler is still called from the pool thread, as the existing comment says. Marshalling it elsewhere would be a separate change that the error handlers may not expect, so I leave that comment and that behaviour alone. The `mExecuteInBackground` doc comment, which says `Execute` returns before the delegate has run, remains true. The file header comment needs one more sentence so that it no longer implies every `Execute` call runs the delegate. I also need `using System.Threading` for `Interlocked`, `Volatile` and `Thread`, and `using System.Windows.Threading` for `Dispatcher`.

Example one is a background command whose delegate takes about two seconds, clicked twice quickly. Today that gives two `Task.Run` calls and the delegate runs twice, overlapping, with the button enabled throughout. With the new code, the first click sets `mRunning` to 1 and posts a requery. `CanExecute` now returns false and the button greys out. If the second click still arrives, `CompareExchange` returns 1 and `Execute` returns without doing anything. When the delegate finishes, `mRunning` goes back to 0 and a second requery re-enables the button. Example two is an inline command, such as `OkCommand` built with only a factory and `ConditionLocations.None`. Today and afterwards it calls `Run` directly, `IsExecuting` is false, and `CanExecute` returns whatever `CanExecuteDelegate` says, or true.

A test should pin down several things. A background command whose delegate blocks on a gate reports `CanExecute` false and `IsExecuting` true until the gate opens, and then reports them back to true and false. A second `Execute` during that window does not invoke the delegate again. A delegate that throws still releases the slot and reaches the error handler exactly once. An inline command never reports `IsExecuting` true, even when `Execute` is called again from inside its own delegate. All existing constructor calls compile unchanged, because no signature changes.

@@ -1,11 +1,14 @@
 /*
  * Wraps delegates as a WPF command. CanExecute defaults to true, and Execute runs the delegate
  * inline or on the thread pool. Any exception it throws is logged and passed to the error handler
- * of the chosen type instead of reaching the caller.
+ * of the chosen type instead of reaching the caller. A background command runs at most once at a
+ * time: while a run is in progress it reports CanExecute as false and ignores further Execute calls.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common;
 using ToolControlSystem.Enums;
 
@@ -34,6 +37,11 @@
         /// When this is true, Execute returns before the delegate has run.
         /// </summary>
         private readonly bool mExecuteInBackground;
+        /// <summary>
+        /// 1 while a background run is in progress, 0 otherwise. Only changed through Interlocked
+        /// and Volatile, because it is released from the pool thread.
+        /// </summary>
+        private int mRunning;
 
         /// <param name="executeInBackground">Run ExecuteDelegate on the thread pool instead of the calling thread.</param>
         public AdvancedCommand(IErrorHandlerFactory errorHandlerFactory, ConditionLocations location,
@@ -49,6 +57,12 @@
         public Action<object> ExecuteDelegate { get; set; }
 
         /// <summary>
+        /// True while a background run started by Execute has not yet finished. Always false for
+        /// commands that run on the calling thread.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref mRunning) == 1;
+
+        /// <summary>
         /// WPF re-queries CanExecute when its input changes.
         /// </summary>
         public event EventHandler CanExecuteChanged
@@ -58,17 +72,40 @@
         }
 
         /// <summary>
-        /// A command with no CanExecuteDelegate is always enabled.
+        /// A command with no CanExecuteDelegate is always enabled, unless a background run is still
+        /// in progress.
         /// </summary>
-        public bool CanExecute(object parameter) => CanExecuteDelegate?.Invoke(parameter) ?? true;
+        public bool CanExecute(object parameter) => !IsExecuting && (CanExecuteDelegate?.Invoke(parameter) ?? true);
 
         public void Execute(object parameter)
         {
             if (mExecuteInBackground)
             {
+                // Claim the single run slot; a request while a previous run is going is dropped.
+                if (Interlocked.CompareExchange(ref mRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // Remember the calling thread's dispatcher, if any, so bound controls can be
+                // refreshed from the pool thread once the run is over.
+                Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                RequeryOn(dispatcher);
+
                 // The task is not awaited. Run catches everything, so a failure is still reported,
                 // but the handler is called from the pool thread.
-                Task.Run(() => Run(parameter));
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        Run(parameter);
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref mRunning, 0);
+                        RequeryOn(dispatcher);
+                    }
+                });
             }
             else
             {
@@ -91,5 +128,20 @@
                 mErrorHandlerFactory.GetErrorHandler(mHandlerType).HandleError(e);
             }
         }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute. The request is queued on the given dispatcher because the
+        /// requery has to happen on the thread that owns the bound controls; with no dispatcher, or
+        /// one that is shutting down, nothing is queued.
+        /// </summary>
+        private static void RequeryOn(Dispatcher dispatcher)
+        {
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 }
